When appending to the temporary log file fails, the writer retries three times back to back, with no pause in between. A file briefly held by another writer never gets a chance to be released. Errors such as denied access are retried as well, although retrying cannot fix them. Retries should give a locked file time to free up and should only happen for failures that can clear on their own.

WriteTempLog opens the temp log with File.AppendText inside a try block. Any exception goes to a catch (Exception) that calls WriteTempLog again with attempt + 1 while attempt < 3. So there are four tries in all (attempts 0 to 3), and they run one after another in the same instant. The usual reason an append fails is a sharing violation, because another writer still has the file open. That writer needs at least a moment to close it, and these retries give it none. In practice all four tries hit the same lock and the message is silently dropped.

The retry also covers every exception type. An UnauthorizedAccessException from a read-only file or a denied folder behaves the same on every attempt. Retrying it only repeats the failure.

My plan is to split the handler in two. IOException, which covers the sharing violation, waits before it recurses, and the wait grows with each attempt: Thread.Sleep(100 * (attempt + 1)). Any other exception is swallowed once, as it is now in the end, but without a retry. I keep the recursion and the existing attempt parameter rather than rewriting this as a loop, so the change stays small and the meaning of the limit is unchanged. System.Threading has to be imported for Thread.
Here are two examples. With a file locked for about 250 ms, the current code fails attempts 0 to 3 within microseconds and loses the line. The new code sleeps 100 ms after attempt 0 and 200 ms after attempt 1, so attempt 2 starts at roughly 300 ms and succeeds. With an access-denied error, the current code tries four times. The new code tries once and returns quietly.

The worst case is three sleeps of 100 + 200 + 300 = 600 ms. This happens on the thread that raises LogUpdated, probably the updater's own work thread. That delay is acceptable for an occasional locked file. Nothing still escapes the method, so callers see no new exceptions. A test should hold the temp log open exclusively and release it after about 150 ms, then check that the event still reaches the file. A second test should check that a read-only file causes exactly one attempt.

@@ -2,6 +2,7 @@
 using UnifyUtility;
 using UnifyUtility.Logging;
 using System.IO;
+using System.Threading;
 
 namespace UnifyUpgrade
 {
@@ -80,12 +81,18 @@
                     }
                 }
             }
+            catch (IOException)
+            {
+                // The file is most likely held by another writer; give it time to be released before retrying
+                if (attempt < 3)
+                {
+                    Thread.Sleep(100 * (attempt + 1));
+                    WriteTempLog(logEvent, attempt + 1);
+                }
+            }
             catch (Exception)
             {
-                if (attempt < 3)
-                {
-                    WriteTempLog(logEvent, attempt + 1);
-                }
+                // Failures such as denied access do not clear up by retrying, so the event is dropped
             }
         }
 
